When a player who is not signed in opens a leaderboard or the achievements board, the request only starts sign-in. Once sign-in succeeds nothing more happens, so the player has to press the button again, and it looks broken.

The board that was asked for should open by itself once that sign-in succeeds, after the authentication listeners have been told. If several boards are asked for while waiting, only the latest counts. A failed sign-in or an explicit sign-out must drop the request, so no board pops up unexpectedly later. Signed-in players should see no difference.

The fault is in what happens to a board request when the player is signed out. OpenLeaderboard asks PlayGameServices.isSignedIn(), and on a negative answer it logs that it is trying to authenticate, calls Authenticate() and returns. The leaderboard name and time scope are parameters, so they vanish with the call. ShowAchievementsBoard does the same with the mIsAuthenticated flag: false means Authenticate() and nothing else. Neither leaves a trace of what the player wanted.

The other half of the problem is the success path. OnAuthenticated sets mIsAuthenticated to true and raises HandleAuthentication, and that is all. It has no way to know that sign-in began because somebody pressed a board button. From the player's side, a press brings up sign-in, sign-in completes, and the game simply returns. Only a second press reaches the board.

Take OpenLeaderboard("board_a", LeaderboardTimeScope.AllTime) while signed out. Under the present lines it logs "OpenLeaderboardFailed: Trying to Authenticate" and authenticates; on success the flag becomes true, listeners run, and showLeaderboard is never called. Under the new lines the same call first stores PendingBoard.Leaderboard, "board_a" and AllTime. When OnAuthenticated runs, listeners are told first, then the stored values go to ShowLeaderboard, which calls PlayGameServices.showLeaderboard("board_a").

The achievements case is parallel. With mIsAuthenticated false, ShowAchievementsBoard today ends after Authenticate(), whatever the outcome. With the change it sets PendingBoard.Achievements beforehand, and a successful sign-in ends in PlayGameServices.showAchievements(). An empty leaderboard name still means the list of all boards, because the branch that chooses between showLeaderboards and showLeaderboard moves as it is into the helper shared by the immediate and the delayed route.

I could leave this to callers by having them listen to HandleAuthentication and ask again. The leaderboard button calls OpenLeaderboard with its id and AllTime, and it would need its own bookkeeping for failure and sign-out. Every future button would repeat that. This class starts the sign-in and receives its result, so it is the right place to remember why it was started, and the public signatures need not change.

Having OnAuthenticated simply call OpenLeaderboard again is tempting but unsafe. OpenLeaderboard trusts the plugin's isSignedIn(), whereas OnAuthenticated also serves the editor, where the plugin probably never reports a signed-in player. The retry would then authenticate again, and if the editor completes authentication synchronously the two would call each other without end. So the delayed route goes straight to ShowLeaderboard or ShowAchievements, neither of which checks sign-in state or authenticates.

That same synchronous possibility fixes the order inside the request methods. The pending fields have to be written before Authenticate() is called, not after. If success arrives inside that call, a request stored afterwards would miss its own sign-in and linger until some unrelated later one. Storing first works whether the result comes back immediately or much later through the plugin event.

A remembered request is only useful while it is fresh. If sign-in fails, OnAuthenticatedFailedAndroid now drops it. Otherwise a player who gives up on sign-in could be signed in later for another reason and find a leaderboard covering the game. The failure event carries only a string here, with nothing to tie it to a particular attempt, so with overlapping attempts a failure of one also drops the request. That merely falls back to what happens today, which I accept.

Explicit sign-out needs the same treatment. SignOut calls the plugin and then OnSignedOut, and I clear the pending board in SignOut itself. I deliberately keep the clearing out of OnSignedOut, because that method probably also runs when the app resumes and finds the player signed out. The sign-in screen itself may well pause and resume the app, so clearing there could discard the very request that screen is meant to satisfy.

With several requests before sign-in finishes, the latest should win, because opening two boards on top of each other helps nobody. A single slot gives that for free: asking for "board_a" and then for achievements leaves PendingBoard.Achievements. The direct routes also clear the slot before showing. That matters if a HandleAuthentication listener opens a board of its own, since the older request would otherwise follow right behind it.

ShowPendingBoard copies the slot into locals and clears it before it shows anything, so one request opens at most one board even if success is reported twice. It runs after HandleAuthentication so that listeners finish their work before another screen comes up. If nothing is pending it falls through the switch and does nothing, which is the ordinary sign-in at startup.

I considered moving ShowAchievementsBoard from the cached flag to isSignedIn(), since the two board methods decide differently. That is a separate question, and it would change behaviour in the editor, where the flag and the plugin probably disagree. So the condition stays as it is. If the flag is stale and still true, the board call goes straight to the plugin exactly as now, and this change neither improves nor worsens that.

Some comments become false and have to follow. OpenLeaderboard's summary says the board is not opened afterwards, and ShowAchievementsBoard's says a false flag only starts authentication. SignOut's summary should mention the dropped request. The note on LeaderboardTimeScope says the value is logged in OpenLeaderboard, while it will now be logged when the board is shown, possibly some time after the call. The scope still has no effect on which scores appear.

A test should pin down the request's whole life: signed out, ask for "board_a", report success, and expect exactly one showLeaderboard with that id, after the listeners. A second success must open nothing. Failure followed by success must open nothing, and so must SignOut followed by success. An empty name should lead to showLeaderboards, and achievements requested after a leaderboard should open achievements alone. On a device it still has to be checked that cancelling sign-in raises the plugin's failure event, because dropping the request depends on it.

@@ -11,7 +11,7 @@
 using Prime31;
 
 /// <summary>
-/// Only passed through to OpenLeaderboard, where it is logged.
+/// Only passed through to OpenLeaderboard; it is logged when the board is shown.
 /// </summary>
 public enum LeaderboardTimeScope
 {
@@ -44,7 +44,20 @@
 	
 	#region IMPLEMENTATION
 	
+	enum PendingBoard
+	{
+		None,
+		Leaderboard,
+		Achievements
+	}
+	
 	bool	mIsAuthenticated = false;
+	
+	// The board requested while signed out, opened once authentication succeeds. The name and time
+	// scope only matter for PendingBoard.Leaderboard.
+	PendingBoard			mPendingBoard = PendingBoard.None;
+	string					mPendingLeaderboardName;
+	LeaderboardTimeScope	mPendingTimeScope;
 	
 	/// <summary>
 	/// The first instance subscribes to the plugin events and persists; later copies destroy
@@ -119,6 +132,9 @@
 		
 		if(HandleAuthentication != null)
 			HandleAuthentication();
+		
+		// Listeners go first, so they are done before a board covers the game.
+		ShowPendingBoard();
 	}
 	
 	/// <summary>
@@ -133,6 +149,9 @@
 	{
 		mIsAuthenticated = false;
 		Debug.Log("NoGameCenter: OnAuthenticatedFailedAndroid: " + inString);
+		
+		// A later, unrelated sign-in must not open a board the player has given up on.
+		ClearPendingBoard();
 	}
 	
 	void OnAchievementReportSucceded(string inString)
@@ -193,30 +212,74 @@
 	
 	/// <summary>
 	/// An empty name opens the list of all leaderboards; otherwise that single board is shown. When
-	/// not signed in, the call starts authentication instead, and the board is not opened
-	/// afterwards.
+	/// not signed in, the call starts authentication and the board opens once that succeeds. A
+	/// later board request replaces one that is still waiting.
 	/// </summary>
 	public void OpenLeaderboard(string inLeaderboardName, LeaderboardTimeScope inTimeScope)
 	{	
 		if(PlayGameServices.isSignedIn() == true)
 		{
-			if(inLeaderboardName == string.Empty)
-			{
-				Debug.Log("NoGameCenter: OpenLeaderboards: ShowLeaderboards");
-                PlayGameServices.showLeaderboards();
-			}
-			else
-			{
-				Debug.Log("NoGameCenter: OpenLeaderboard: " + inLeaderboardName + " : " + inTimeScope);
-                PlayGameServices.showLeaderboard( inLeaderboardName );
-			}
+			ClearPendingBoard();
+			ShowLeaderboard(inLeaderboardName, inTimeScope);
 		}
 		else
 		{
 			Debug.Log("OpenLeaderboardFailed: Trying to Authenticate");
 
+			// Stored before authenticating, since success can be reported within the call.
+			mPendingBoard = PendingBoard.Leaderboard;
+			mPendingLeaderboardName = inLeaderboardName;
+			mPendingTimeScope = inTimeScope;
             Authenticate();
 		}
+	}
+	
+	void ShowLeaderboard(string inLeaderboardName, LeaderboardTimeScope inTimeScope)
+	{
+		if(inLeaderboardName == string.Empty)
+		{
+			Debug.Log("NoGameCenter: OpenLeaderboards: ShowLeaderboards");
+			PlayGameServices.showLeaderboards();
+		}
+		else
+		{
+			Debug.Log("NoGameCenter: OpenLeaderboard: " + inLeaderboardName + " : " + inTimeScope);
+			PlayGameServices.showLeaderboard( inLeaderboardName );
+		}
+	}
+	
+	void ShowAchievements()
+	{
+		Debug.Log("NoGameCenter:ShowAchievementsBoard");
+		PlayGameServices.showAchievements();
+	}
+	
+	/// <summary>
+	/// Opens the waiting board, if any, at most once. It does not go through the public methods, as
+	/// those could start authentication again.
+	/// </summary>
+	void ShowPendingBoard()
+	{
+		PendingBoard lBoard = mPendingBoard;
+		string lLeaderboardName = mPendingLeaderboardName;
+		LeaderboardTimeScope lTimeScope = mPendingTimeScope;
+		ClearPendingBoard();
+		
+		switch(lBoard)
+		{
+			case PendingBoard.Leaderboard:
+				ShowLeaderboard(lLeaderboardName, lTimeScope);
+				break;
+			case PendingBoard.Achievements:
+				ShowAchievements();
+				break;
+		}
+	}
+	
+	void ClearPendingBoard()
+	{
+		mPendingBoard = PendingBoard.None;
+		mPendingLeaderboardName = null;
 	}
 	
 	/// <summary>
@@ -297,28 +360,32 @@
 	}
 
     /// <summary>
-    /// Signs out in the plugin first, then clears the flag and notifies listeners.
+    /// Drops any board still waiting for sign-in and signs out in the plugin, then clears the flag
+    /// and notifies listeners.
     /// </summary>
     public void SignOut()
     {
+        // Not done in OnSignedOut, which can also run while a requested sign-in is under way.
+        ClearPendingBoard();
         PlayGameServices.signOut();
         OnSignedOut();
     }
 
 	/// <summary>
-	/// Decides by the cached flag: if it is false this only starts authentication, and the board is
-	/// not shown in the same call.
+	/// Decides by the cached flag: if it is false this starts authentication, and the board opens
+	/// once that succeeds. A later board request replaces one that is still waiting.
 	/// </summary>
 	public void ShowAchievementsBoard()
 	{
 		if (mIsAuthenticated == false)
 		{
+			mPendingBoard = PendingBoard.Achievements;
 			Authenticate();
 		}
 		else
 		{
-			Debug.Log("NoGameCenter:ShowAchievementsBoard");
-			PlayGameServices.showAchievements();
+			ClearPendingBoard();
+			ShowAchievements();
 		}
 	}
 
